The private room popup's open and close animations disagree with each other about where the board's scale stands. Pressing Android back or Close a second time while the panel is closing makes the board pop back up to full size and shrink again. Calling Show during the close snaps the board to nothing before it grows again. The opened panel also rests at a size that depends on frame timing rather than the intended end of the curve. Interrupting either animation should carry on smoothly from the size on screen. Calling Show on a panel that is already fully open should therefore leave it at rest instead of replaying the pop. The opened panel should always settle at the same size.

Both animations walk along the same curve, a scale of sin(t)·1.18. ShowEffect raises t from 0 by 7 per second. HideEffect lowers t from fLastTimer by 9 per second until it reaches 0 or below, then deactivates firstChild. Show and Hide each stop the running coroutine before starting their own, so only one animation writes the scale. The trouble is the state they hand over. Only ShowEffect writes fLastTimer, and ShowEffect always starts again at t = 0.

That gives two jumps. The Update handler calls Hide on Escape on Android whenever firstChild is active, and the panel stays active for the whole way down. So a second back press during a close restarts HideEffect from the t where the last show ended. Assume each step advances by 0.02 seconds. A show then runs t through 0, 0.14 and so on up to 2.1 and stops there, because the next value, 2.24, fails the 2.2 bound. A hide then steps 0.18 at a time and reaches t = 0.48 after nine steps, a scale of about 0.545. A second Hide at that point jumps straight back to sin(2.1)·1.18, about 1.02, and starts the whole shrink again. A Show at the same point, for example when the home screen calls Show again, jumps to scale 0 instead. It happens again whenever Show interrupts a show still under way.

The third weakness is the resting size. The loop stops on the last t below 2.2, so the final scale is whatever that step happened to be. With the steps above it is about 1.02, and with other step sizes it lands between roughly 0.95 and 1.04. The comment says it settles near 0.95, but it almost never lands there.

My fix makes fLastTimer always mean the t of the scale on screen, whichever animation wrote it. HideEffect sets fLastTimer to fTimer at the top of each pass, as ShowEffect already does. A second Hide then continues down from 0.48 rather than 2.1. ShowEffect takes its starting t from fLastTimer when firstChild is still active, because then a hide or show is under way. It uses 0 when the panel is closed. That check has to be read before the coroutine calls SetActive(true), so it goes first. After its loop, ShowEffect sets fLastTimer to exactly 2.2 and applies sin(2.2)·1.18, about 0.954. The resting size is now the same every time, and a later hide starts from exactly that point.

I thought about passing the starting t from Show into ShowEffect as a parameter. Reading the panel's state inside the coroutine keeps Show unchanged and keeps the decision next to the curve it belongs to. I also thought about blending the scale rather than the parameter. That would need a second curve, while tracking t reuses the one the code already has.

CreateRoom and JoinRoom deactivate the panel at once but leave any running animation alive. That animation would keep writing the scale of the hidden board and updating fLastTimer, so fLastTimer would no longer match what is on screen. I give them a small helper that stops the coroutine and clears effect before closing. Show and Hide keep their own inline stop, as they already do. Both comments about fLastTimer and the end of the curve need to be reworded, because they now describe a shared value and an exact end point.

There are a few edge cases. The very first Show finds the panel inactive, since Start deactivates it, so it starts from 0 as before. After a completed hide the panel is inactive, so the small positive t left in fLastTimer is ignored. Show on a panel that is already fully open finds t = 2.2, skips the loop and simply reapplies the resting scale. That is the one visible difference for callers, and it is intended: replaying the pop from 0 would itself be a jump. Hide still calls HomeManager.Instance.Show on every call, and that is probably harmless to repeat.

A test should pin down that the scale after ShowEffect finishes equals sin(2.2)·1.18 whatever the step size. It should check that Hide, Hide in quick succession never raises the scale between steps. It should also check that Show during a hide never lowers it below the value shown just before the call. Finally, CreateRoom in the middle of a show should leave no coroutine writing the board's scale.

@@ -51,8 +51,17 @@
         HomeManager.Instance.Show();
     }
 
+    // CreateRoom and JoinRoom close the panel without an animation, so any running one is stopped
+    // as well; otherwise it would keep driving the hidden board and moving fLastTimer.
+    private void StopEffect()
+    {
+        if (effect != null) StopCoroutine(effect);
+        effect = null;
+    }
+
     public void CreateRoom()
     {
+        StopEffect();
         firstChild.SetActive(false);
     
         SelectPlayerPopup.Instance.Show(SelectPlayerPopup.CreateType.FRIEND);
@@ -60,6 +69,7 @@
     
     public void JoinRoom()
     {
+        StopEffect();
         firstChild.SetActive(false);
         
         JoinPrivateRoomPopup.Instance.Show ();
@@ -67,13 +77,17 @@
     
     private IEnumerator ShowEffect()
     {
+        // A panel that is still open (a hide or show under way) resumes from the t on screen, so the
+        // board grows from its present size; a closed panel starts the curve from the beginning.
+        float fTimer = firstChild.activeSelf ? fLastTimer : 0f;
+
         firstChild.SetActive(true);
 
         Transform board = firstChild.transform.GetChild(0);
         
-        float fTimer = 0f;
         // Scale is sin(t)·1.18 with t rising by 7 per second. It overshoots to 1.18 near t = 1.57
-        // and settles near 0.95 as t approaches 2.2; fLastTimer keeps the last t used.
+        // and ends at t = 2.2, near 0.95. fLastTimer holds the t of the scale on screen, in either
+        // direction, so Show and Hide can take over from each other without a jump.
         while (fTimer < 2.2f)	//Remaining
         {
             float fBoard = Mathf.Sin(fTimer) * 1.18f;
@@ -84,17 +98,25 @@
             
             yield return new WaitForFixedUpdate();
         }
+
+        // The last step usually stops short of 2.2; land on the end of the curve so the resting
+        // scale does not depend on the frame timing.
+        fLastTimer = 2.2f;
+        float fEnd = Mathf.Sin(fLastTimer) * 1.18f;
+        board.localScale = new Vector2(fEnd, fEnd);
     }
     
     private IEnumerator HideEffect()
     {   
         Transform board = firstChild.transform.GetChild(0);
         
-        // Runs the curve backwards from where ShowEffect stopped, at 9 per second, and deactivates
-        // the panel once t drops to 0 or below.
+        // Runs the curve backwards from the t on screen, at 9 per second, and deactivates the panel
+        // once t drops to 0 or below. fLastTimer follows along, so a second Hide or a Show on the
+        // way down carries on from the present size.
         float fTimer = fLastTimer;
         while (fTimer > 0f)
         {
+            fLastTimer = fTimer;
             float fboard = Mathf.Sin(fTimer) * 1.18f;
             board.localScale = new Vector2(fboard, fboard);
 
